Once an exchange context is saved for a product it stays in the cache for good. Saving only merges by id, so a context that the service no longer delivers keeps being found, and the only way to drop it is to clear every context of the product. Callers holding a product's full list should be able to ask, when saving, that stored contexts missing from that list go away. It should also be possible to remove one context by id and learn whether anything was removed. Existing save calls must behave as they do today.

The store is deliberately additive today. The header comment says so outright: saving merges incoming contexts into the stored list by id and never removes contexts that are absent from the batch. That is a sensible default for partial batches, but it leaves the cache with no notion of a context being retired. Once an id has gone in, saving alone never takes it out again.

The flag's own comment confirms how narrow the choice is. Only SaveExchangeContextsV12 and ClearExchangeContexts are named as raising it, and the provider calls the latter with nothing but a product key. So a caller who wants one stale context gone has to empty the product and save the survivors again. That is clumsy, and between the two steps the product has no contexts at all.

There are two natural ways in which a caller knows that something is stale. Either it holds the complete current list and wants the store to match it, or it knows one particular id that should go. I want to serve both, because they are the same operation with a different condition: remove the contexts of this product for which something holds, and raise the flag if anything went.

For the full-list case I put an optional parameter, removeAbsent, at the end of SaveExchangeContextsV12, defaulting to false. The provider passes three arguments, the product key, the contexts and the feedback prefix, so its call compiles as it stands and keeps merging. I can't tell from this class whether the batches it passes are complete, so switching it over is a separate decision that needs checking first. Pruning by default would be wrong if a batch turned out to be only part of a product's contexts.

The alternative that suggests itself is to clear and then save inside the same method. I reject it for two reasons. It would replace every stored instance, even those that have not changed, and it would raise the flag on every call. The merge loop only touches what differs, and keeping it means that a repeated identical full list still leaves the flag alone, so there is nothing for SaveChanges to write.

To know what is absent I need the ids of the batch. The parameter is an IEnumerable, so it may be lazy and may not give the same items twice. I therefore gather the ids inside the existing loop and do not enumerate the sequence a second time. The gathering happens only when removeAbsent is true, which leaves the default path merging exactly as it does now.

The comparison has to agree with the merge. The loop matches ids with InvariantCultureIgnoreCase, so the set is built with StringComparer.InvariantCultureIgnoreCase. An ordinal set would be a nasty mistake here: a context could be matched and updated by the loop under one casing, then judged absent under the other and removed in the same call.

Take a product whose stored ids are "intro", "setup" and "legacy", and a batch holding "Intro" and "setup". Under the present lines the result still has three contexts, with "legacy" untouched. With removeAbsent set to true, the set holds "Intro" and "setup"; "intro" and "setup" are found in it, "legacy" is not, so "legacy" goes and isDirty becomes true even if neither of the other two has changed. Without the argument, the result remains the three contexts of today.

The removal comes after the loop on purpose. If a lazy sequence throws half way through, the exception leaves the method before anything is removed, so a broken fetch cannot be mistaken for a short list. It also means that contexts newly stored from the batch are already in the list when the condition runs, and since their ids are in the set, they stay.

An empty batch deserves a deliberate answer. With the option on, I take it literally: the product has no contexts, so none remain. Treating empty as "do nothing" would be a hidden exception that leaves the last retired context stuck for ever. A null sequence is different, because the guard at the top of the method already skips it, and so nothing is removed then. The parameter's comment says that the batch has to be the full list, since that is the one thing a caller can get wrong.

For the single-id case I add RemoveExchangeContextV12, which takes the product key and the context id. It returns true when something was removed and false when the id is unknown or either argument is blank. With "setup" and "legacy" stored, asking for "LEGACY" removes "legacy", returns true and raises _isDirty; asking again returns false and does not raise it. Today the same wish can only be met by clearing the product and saving "setup" again.

Both routes share one helper on V12ProductApartment, which owns the Contexts list. Contexts is an IList, which has no RemoveAll, and casting to List would tie the code to whatever the serializer happens to create. So RemoveContexts walks the list from the end and calls RemoveAt, which keeps the positions still to be visited stable and preserves the order of the survivors. It returns a count, so each caller can decide about the flag. Being a method, it adds no property to the stored class, so the shape of the saved data should stay as it is.

Neither route writes anything by itself. They raise the flag, and SaveChanges checks _isDirty as before, so a caller still has to call it for a removal to reach the disk. The feedback prefix is not part of the removal either: its own check follows the pruning inside the save method and is unaffected by it, and the single removal never touches it. Two comments become false with this and have to move along: the header's claim that saving never removes, and the list of methods that raise the flag.

Tests should pin the default first: a three-argument save with a smaller batch keeps the missing context. With the option on, they should cover the casing example, an empty batch, an identical full list that leaves the flag down, and a sequence that throws midway and removes nothing. For the single removal, a known id in another casing, an unknown id and blank arguments are enough, plus a check that the other contexts and the prefix survive. The class has a shared default instance, so such tests probably need product keys of their own to stay apart.

@@ -2,8 +2,10 @@
  * Caches exchange contexts and a feedback prefix for each product in "contexts.db". Contexts are
  * grouped into one apartment per product key, looked up ignoring case, and ResolveProduct creates
  * any missing apartment so callers never meet nulls. Saving merges incoming contexts into the
- * stored list by id and never removes contexts that are absent from the batch. Every mutation only
- * raises a dirty flag, which SaveChanges turns into a single background write.
+ * stored list by id. Contexts that are absent from the batch are kept unless the caller states
+ * that the batch is the full list and asks for their removal. A single context can also be removed
+ * by its id. Every mutation only raises a dirty flag, which SaveChanges turns into a single
+ * background write.
  */
 using BelneLia.InContextGuidance.ContentFetchingService.WebExchange.V12;
 using System;
@@ -24,7 +26,8 @@
 
         private readonly SerializationHelper<RootJson> _serializer = new SerializationHelper<RootJson>("contexts.db");
         /// <summary>
-        /// Raised by SaveExchangeContextsV12 or ClearExchangeContexts when they alter stored data;
+        /// Raised by SaveExchangeContextsV12, RemoveExchangeContextV12 or ClearExchangeContexts
+        /// when they alter stored data;
         /// cleared only by SaveChanges.
         /// </summary>
         private bool _isDirty;
@@ -71,15 +74,30 @@
         /// <param name="productKey">The product key string.</param>
         /// <param name="contexts">The exchange contexts to save.</param>
         /// <param name="feedbackPrefix">The feedback prefix string.</param>
-        public void SaveExchangeContextsV12(string productKey, IEnumerable<ExchangeContext> contexts, string feedbackPrefix = null)
+        /// <param name="removeAbsent">
+        /// True to remove the saved contexts whose ids do not occur in <paramref name="contexts"/>.
+        /// Pass it only with the full list of the product, because an empty list then removes every
+        /// saved context. False keeps the absent contexts.
+        /// </param>
+        public void SaveExchangeContextsV12(string productKey, IEnumerable<ExchangeContext> contexts, string feedbackPrefix = null, bool removeAbsent = false)
         {
             if (!string.IsNullOrWhiteSpace(productKey) && contexts != null)
             {
                 var productApartment = _serializer.Root.V12.ResolveProduct(productKey);
+
+                // Must ignore case in the same way as the merge below. Otherwise a context that was
+                // just updated under another casing would count as absent.
+                var batchIds = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
 
                 var isDirty = false;
                 foreach (var context in contexts)
                 {
+                    // Collected here because the sequence may not be safe to enumerate twice.
+                    if (removeAbsent)
+                    {
+                        batchIds.Add(context.Id);
+                    }
+
                     // Ids are compared ignoring case, so a context whose id differs only in case
                     // updates the stored one.
                     var savedContext = productApartment.Contexts.FirstOrDefault(x => string.Equals(context.Id, x.Id, StringComparison.InvariantCultureIgnoreCase));
@@ -103,6 +121,13 @@
                     }
                 }
 
+                // Runs only after the whole batch has been read, so a sequence that fails part way
+                // removes nothing.
+                if (removeAbsent && productApartment.RemoveContexts(x => !batchIds.Contains(x.Id)) > 0)
+                {
+                    isDirty = true;
+                }
+
                 // A null or blank prefix never overwrites the stored one, and a prefix that
                 // differs only in case counts as unchanged. Example: stored "fb-" with incoming
                 // "FB-" keeps "fb-" and raises no flag.
@@ -138,6 +163,30 @@
                     _isDirty = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Removes one saved exchange context and keeps the other contexts of the product.
+        /// </summary>
+        /// <param name="productKey">The product key string.</param>
+        /// <param name="contextId">The id of the exchange context to remove, compared ignoring case.</param>
+        /// <returns>
+        /// True when a context was removed; false when the id is unknown or an argument is blank.
+        /// </returns>
+        public bool RemoveExchangeContextV12(string productKey, string contextId)
+        {
+            if (!string.IsNullOrWhiteSpace(productKey) && !string.IsNullOrWhiteSpace(contextId))
+            {
+                var productApartment = _serializer.Root.V12.ResolveProduct(productKey);
+                // The feedback prefix is left as it is, even when the last context goes.
+                if (productApartment.RemoveContexts(x => string.Equals(x.Id, contextId, StringComparison.InvariantCultureIgnoreCase)) > 0)
+                {
+                    _isDirty = true;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public void SaveChanges()
@@ -205,6 +254,29 @@
             public string FeedbackPrefix { get; set; }
 
             public IList<ExchangeContext> Contexts { get; set; }
+
+            /// <summary>
+            /// Removes every context that meets the condition and keeps the order of the others.
+            /// Raising the dirty flag is left to the caller.
+            /// </summary>
+            /// <param name="condition">Returns true for a context that has to go.</param>
+            /// <returns>The number of removed contexts.</returns>
+            public int RemoveContexts(Func<ExchangeContext, bool> condition)
+            {
+                var removedCount = 0;
+
+                // Goes from the end so that a removal does not shift the positions still to visit.
+                for (var i = Contexts.Count - 1; i >= 0; i--)
+                {
+                    if (condition(Contexts[i]))
+                    {
+                        Contexts.RemoveAt(i);
+                        removedCount++;
+                    }
+                }
+
+                return removedCount;
+            }
         }
     }
 }
